Whoever starts a fix or release of the primary milliamp output cannot tell how it ended. A release that the device refuses vanishes without trace, a refused fix merely leaves the entry pending, and a run with no device, invalid entries, no value or an unavailable loop current gives the caller nothing to tell it apart from a good one. Calling code should be able to find out how the latest run ended, and be told when that is known, since the device's answer comes through a callback. The return value, dialogs and values sent must stay as they are.

The release branch shows the gap most plainly. It calls FixUnFixPrimaryMA with 0 and hands over a callback whose body is empty, so fixresult arrives and is thrown away. If the device refuses, the output is still held at a fixed current while nothing in the program knows it. For a loop feeding a control system that is worth knowing about, and the comment above the call already admits that a failed release goes unreported.

The fix branch is only slightly better. When fixresult is true it stores the value and clears the hot item; when it is false it does nothing, and the entry stays hot for another attempt. That is sensible for the entry, but a caller would have to inspect the hot item to guess at a refusal, and a hot SetOutputTo can equally mean that the answer is still on its way.

The boolean that Execute returns does not help. With no device it returns true, and with invalid hot items it also returns true once focus is back on the parent window. I do not want to change that: whatever runs these operations probably reads the boolean as "handled", and turning some of those into false could alter its behaviour in ways I would still have to check. A boolean is also too early, because the interesting answer is delivered to a callback that may run after Execute has returned.

So I keep the return value and put the result beside it. A nested FixOutcome enum names the ways a run can end, LastOutcome holds the latest one, and OutcomeChanged is raised when it becomes known. The property suits code that looks later, such as a view refreshing itself; the event suits code that has to wait for the device. One without the other would force either polling or a private copy of the state in each listener.

The obvious alternative is another dialog on failure, since this operation already talks to the user that way. I decide against it because the dialogs here are given resource-style names such as res_ApplicationTitle, and a new message would probably need a matching text in a resource file elsewhere. It would also interrupt users who see no message today. Exposing the outcome leaves the choice of presentation to the code that hosts the operation, and nothing on screen changes until that code decides otherwise.

I keep the endings separate instead of folding them into success and failure. NoDevice, InvalidEntries, LoopCurrentNotEnabled and NoValue all mean that no fix or release was sent, but each calls for a different reaction: connect, correct the entry, enable the loop current, or type a value. FixFailed and ReleaseFailed mean the request was made and reported as unsuccessful. Splitting those two matters as well, because after a failed fix the output probably still follows the measurement, whereas after a failed release it is probably still held.

Take a user who enters 12 in SetOutputTo while the device rejects the request. Under the present lines fixresult is false, the if body is skipped, 12 stays hot, and nothing else happens. Under the new lines 12 stays hot in the same way, and then LastOutcome becomes FixFailed and OutcomeChanged is raised. If the device accepts 12, the value is stored and the hot item cleared first, and only afterwards is Fixed reported, so a listener that looks at the item finds it already settled.

For a release that is refused, the call still passes 0 and the callback still receives false. Today that false is dropped; with the change it becomes ReleaseFailed, and a true becomes Released. The comment over that call has to change too, since it explains the empty callback and would otherwise be wrong.

A stale result is the main trap with a property like this. If a fix succeeds and the next run is still waiting for its answer, LastOutcome must not go on saying Fixed. I therefore set it back to None just before the device check, without raising the event, because nothing has ended at that point. None then means no run yet or no answer yet. The guard that returns false sits ahead of the reset and leaves the property alone; there the false itself tells the caller that the run did not begin.

Two runs that overlap are a limit I accept. If a second Execute starts before the first answer arrives, the late answer is written as the latest outcome, because the callbacks carry no identity. Numbering the runs would solve it, but it adds machinery for a case the user interface probably prevents, and FixOutcome still says whether the late answer belongs to a fix or to a release. Likewise, if the helper never calls back, the outcome stays None, which is the honest answer.

Order and threading deserve a word. In the branches that restore focus I report after SetForegroundWindow, so a listener that opens something of its own is not immediately covered by the parent window. The event is raised on whichever thread delivers the result, and I state that in its documentation so that a listener touching controls knows to marshal. I copy the handler to a local before testing it, which keeps an unsubscribe from another thread from causing a null call. A listener that throws does so into the callback or into Execute, so listeners should be kept small.

Tests should pin down each ending once: no device gives NoDevice with a return value of true, invalid hot items give InvalidEntries with nothing sent, and a missing value gives NoValue. With a stand-in for the device, a callback of true and one of false should give Fixed and FixFailed, then Released and ReleaseFailed, each raising the event exactly once. A further case should run a successful fix, start a release whose callback is withheld, and check that LastOutcome reads None until the answer comes.

@@ -27,6 +27,53 @@
         TrimHelper _TrimHelper;
 
         /// <summary>
+        /// The ways a fix or release can end.
+        /// </summary>
+        public enum FixOutcome
+        {
+            // No run yet, or the latest one has no answer yet.
+            None,
+            // Nothing was sent: there is no device.
+            NoDevice,
+            // Nothing was sent: invalid pending entries exist.
+            InvalidEntries,
+            // Nothing was sent: the loop current check came back false.
+            LoopCurrentNotEnabled,
+            // Nothing was sent: SetOutputTo holds no value.
+            NoValue,
+            Fixed,
+            FixFailed,
+            Released,
+            ReleaseFailed
+        }
+
+        /// <summary>
+        /// How the latest run ended. It can still be None when Execute returns, because the
+        /// device's answer comes through a callback.
+        /// </summary>
+        public FixOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Raised once LastOutcome is known, on the thread that delivers the result.
+        /// </summary>
+        public event EventHandler OutcomeChanged;
+
+        /// <summary>
+        /// Stores how the run ended and tells the listeners
+        /// </summary>
+        /// <param name="outcome"></param>
+        private void ReportOutcome(FixOutcome outcome)
+        {
+            LastOutcome = outcome;
+
+            EventHandler handler = OutcomeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Constructor for FixUnfixMilliamp1Operation
         /// </summary>
         /// <param name="controller"></param>
@@ -55,11 +102,15 @@
                 return false;
             }
 
-            // With no device there is nothing to fix or release, and this is still reported as
-            // success.
+            // Forget the previous run, so that its result is never taken for this one's.
+            LastOutcome = FixOutcome.None;
+
+            // With no device there is nothing to fix or release. The return value still says
+            // success; only the outcome tells that nothing was sent.
             if (_DeviceWidget == null || _DeviceWidget.Device == null)
             {
                 //if device widget is null or device is null
+                ReportOutcome(FixOutcome.NoDevice);
                 return true;
             }
 
@@ -86,6 +137,7 @@
                                 DTMPopupWindow.SetForegroundWindow(hWnd);
                             }
 
+                            ReportOutcome(FixOutcome.InvalidEntries);
                             return true;
                         }
 
@@ -107,6 +159,8 @@
                                     IntPtr hWnd = DTMPopupWindow.GetWindowHandle(_Controller.ParentWindow);
                                     DTMPopupWindow.SetForegroundWindow(hWnd);
                                 }
+
+                                ReportOutcome(FixOutcome.LoopCurrentNotEnabled);
                             }
                             else
                             {
@@ -124,7 +178,14 @@
                                             fixValue.SetValue(fixValue.Value);
                                             _Controller.ClearHotItem("SetOutputTo");
                                         }
+
+                                        // Reported last, so listeners find the item settled.
+                                        ReportOutcome(fixresult ? FixOutcome.Fixed : FixOutcome.FixFailed);
                                     });
+                                }
+                                else
+                                {
+                                    ReportOutcome(FixOutcome.NoValue);
                                 }
                             }
                         });
@@ -132,10 +193,11 @@
                     break;
                 case "UnFixmA1Operation":
                     {
-                        // Releasing passes 0 as the value, and the empty callback means a failed
-                        // release goes unreported.
+                        // Releasing passes 0 as the value. A failed release shows no message; it
+                        // is reported through the outcome only.
                         _TrimHelper.FixUnFixPrimaryMA(0, (fixresult) =>
                         {
+                            ReportOutcome(fixresult ? FixOutcome.Released : FixOutcome.ReleaseFailed);
                         });
                     }
                     break;
